Turning the main camera to the selected object, and giving it back afterwards, does more work than it needs. Starting a look builds a throwaway collection of the camera's scripts, and each placement moves the camera in two steps, so everything under it is updated twice. Make both cheaper, with the same resulting view and the same controllers paused and resumed.

When a look starts, the code asks the camera for its scripts through the form of GetComponents that returns a new array, walks it, disables whatever is enabled and adds those to pausedControllers. The array is garbage straight afterwards, although a long-lived list is sitting right next to it. Then, on every call, it assigns the position and calls LookAt, which are two separate changes to the same transform. Each one marks the camera and its children as moved. ResetCam has the same shape, with position first and rotation second. This is a path driven by clicks and not by frames, so the gain is modest, but the waste is plain and easy to remove.

For the scripts I let GetComponents fill pausedControllers itself and then compact it in place. That needs the element type to become MonoBehaviour, because asking for Behaviour would also pick up the Camera component and switch it off. The field is private, and the loop in ResetCam that reads each entry as a Behaviour still compiles. A second scratch list would also avoid the array, but it would hold the same references twice for no benefit. I keep the enabled check inside the loop, at the moment each script is reached, so a script that gets disabled as a side effect of an earlier one is still left out. With three scripts of which the second is disabled, the present lines allocate an array of three and end with the first and third in the list. The new lines fill the list with three, move the third into slot 1 and trim to two: same contents, same order, no array.

For the placement I work out the final position and rotation first and hand both over with SetPositionAndRotation. Take a target at the origin facing +Z, with viewDistance 30 and viewHeight 15. Today the camera goes to (0, 15, -30) and LookAt then turns it to the origin. In the new form the position is the same and the direction is (0, -15, 30), which LookRotation turns into the same downward view, in one write.

The case that needs care is both view values being 0. The direction is then zero, and LookRotation would log a message and return the identity rotation, whereas LookAt probably leaves the camera's rotation alone. I therefore keep the current rotation when there is no direction. With only viewDistance at 0 the camera looks straight down, parallel to the up vector; I expect both calls to treat that alike, but it is worth checking.

A test should pin down the camera pose for the example above, the zero case, and that a script disabled before the look stays disabled after ResetCam while the others come back on. It should also look twice before resetting, so that the saved pose is still the first one. PlayerMapsMgr calls ResetCam with no arguments, and that call is unaffected.

@@ -17,7 +17,7 @@
     private bool isLooking;
     private Vector3 savedPos;
     private Quaternion savedRot;
-    private readonly List<Behaviour> pausedControllers = new List<Behaviour>();
+    private readonly List<MonoBehaviour> pausedControllers = new List<MonoBehaviour>();
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -35,28 +35,37 @@
             Debugger.Log("CamLookAtSpacePos: nothing selected to look at.");
             return;
         }
+        Transform camTrans = cam.transform;
         if (!isLooking)
         {
-            savedPos = cam.transform.position;
-            savedRot = cam.transform.rotation;
+            savedPos = camTrans.position;
+            savedRot = camTrans.rotation;
             // The camera's follow scripts would move it straight back, so they wait meanwhile.
-            pausedControllers.Clear();
-            foreach (MonoBehaviour mb in cam.GetComponents<MonoBehaviour>())
+            // The list takes all scripts first and is then cut down in place to the paused ones.
+            cam.GetComponents(pausedControllers);
+            int kept = 0;
+            for (int i = 0; i < pausedControllers.Count; i++)
             {
+                MonoBehaviour mb = pausedControllers[i];
                 if (mb.enabled)
                 {
                     mb.enabled = false;
-                    pausedControllers.Add(mb);
+                    pausedControllers[kept++] = mb;
                 }
             }
+            pausedControllers.RemoveRange(kept, pausedControllers.Count - kept);
             isLooking = true;
         }
         Vector3 center = target.transform.position;
         Vector3 back = -target.transform.forward;
         back.y = 0;
         back = back.sqrMagnitude > 1e-6f ? back.normalized : Vector3.back;
-        cam.transform.position = center + back * viewDistance + Vector3.up * viewHeight;
-        cam.transform.LookAt(center);
+        Vector3 viewPos = center + back * viewDistance + Vector3.up * viewHeight;
+        Vector3 lookDir = center - viewPos;
+        // Without distance and height there is no direction to turn to: keep the rotation.
+        Quaternion viewRot = lookDir != Vector3.zero ? Quaternion.LookRotation(lookDir) : camTrans.rotation;
+        // One write, so that the camera's children are updated only once.
+        camTrans.SetPositionAndRotation(viewPos, viewRot);
     }
 
     /// <summary>Restores the camera and its controllers and hides the control.</summary>
@@ -67,8 +76,7 @@
             Camera cam = Camera.main;
             if (cam != null)
             {
-                cam.transform.position = savedPos;
-                cam.transform.rotation = savedRot;
+                cam.transform.SetPositionAndRotation(savedPos, savedRot);
             }
             foreach (Behaviour b in pausedControllers)
             {
